A cave crystal's light colour can be set only as a colour string, a packed int or a kelvin temperature. Block data should also accept a "hue" key giving an angle in degrees, so a family of vivid crystals can be spaced around the colour wheel without hand-computed RGB values.

CreatePropertyReader accepts three keys for the light colour, COLOR, ICOLOR and K, and each one writes the color field. The first two go through ColorHelper.Conv, so they expect a colour that somebody has already worked out. K goes through LightColor.TempK, which presumably covers only the warm-to-cool range of temperatures. None of them lets block data say "the same crystal, sixty degrees further round the wheel", which is the natural way to describe a set of coloured crystals.

I add a fourth key, "hue", read as a float like LUM and written to the same color field. Because it ends up as an ordinary Color, whatever already consumes that field should need no change. Separate saturation and value keys would be more general, but they would need state of their own and a step that combines them after reading. A colour that needs such control can still use COLOR or ICOLOR, so the hue key always means full saturation and full value.

Color.HSVToRGB takes its hue from 0 to 1, so the degrees have to be scaled, and I wrap them first with Mathf.Repeat. That makes 360 the same as 0 and turns -30 into 330, so stepping past either end of the circle stays harmless. With hue set to 240, the present reader has no entry for the key and the crystal probably keeps its default colour; with the new entry, color becomes blue. A hue of 120 gives green, and 0 gives pure red.

If a block carries several colour keys they still compete for one field, as the existing three do, so the comment there has to say four ways instead of three. The entries for the existing keys keep their conversions. A test should pin down 0, 120 and 240 with a small tolerance for float rounding, check that -30 and 330 agree, and confirm that a block using only COLOR, ICOLOR or K reads as before.

@@ -11,20 +11,32 @@
 	public const string COLOR = "color";
 	public const string ICOLOR = "icolor";
 	public const string K = "k";
+	public const string HUE = "hue";
 	public const string LUM = "lum";
 
 	public static ClassData<Block> ClassData =>
 		new ClassData<Block>(CAVECRYSTAL, (name, data) => SetBlockProperties(new BlockCaveCrystal(name), data));
 
 	protected override NBTReader CreatePropertyReader() {
-		// The crystal's colour can be given as a colour string, an int, or a temperature in kelvin
-		// through LightColor.TempK. All three write the same field. The lum key sets the light's
-		// maximum brightness.
+		// The crystal's colour can be given as a colour string, an int, a temperature in kelvin
+		// through LightColor.TempK, or a hue in degrees. All four write the same field. The lum
+		// key sets the light's maximum brightness.
 		return base.CreatePropertyReader()
 			.Add<string>(COLOR, v => color = ColorHelper.Conv(v))
 			.Add<int>(ICOLOR, v => color = ColorHelper.Conv(v))
 			.Add<short>(K, v => color = LightColor.TempK(v))
+			.Add<float>(HUE, v => color = HueColor(v))
 			.Add<float>(LUM, v => maxLum = v);
+	}
+
+	/// <summary>
+	/// The colour at full saturation and full value for a hue in degrees: 0 is red, 120 green and
+	/// 240 blue. Angles outside 0 to 360 wrap around.
+	/// </summary>
+	protected static Color HueColor(float degrees) {
+		// HSVToRGB expects the hue as a fraction of the full circle.
+		float hue = Mathf.Repeat(degrees, 360f) / 360f;
+		return Color.HSVToRGB(hue, 1f, 1f);
 	}
 
 	protected readonly int CaveCrystalColorID = ColorIDRegistry.GetColorID("cavecrystal");
